When the boss tank is blocked, it turns to one of the four axes at random without checking whether that axis is open. It often swings straight back into the wall it just hit, or into another obstacle beside it, and it loses a turn each time before trying again. In a corridor or corner it can jitter for a long while. It should only turn towards an axis its probes find open, and pick at random among those, falling back to any axis only when all four are blocked. Explicit turns requested by other code must keep working as they do now.

Today FixedUpdate casts three rays of length 1.1 from rayPointLeft, rayPointCenter and rayPointRight along direction. If any of them hits a collider with one of eleven blocking tags, it calls RandomDirction. That method ignores the call while isRotate is set. Otherwise it sets the lock, takes Random.Range(0, 4) and assigns the matching unit vector to direction. It then starts a 0.2 s iTween yaw tween whose OnComplete callback, OnRotateOver, clears the lock.

The weakness is in how the axis is chosen. The draw is uniform over all four axes, and nothing checks the chosen one. The blocked axis itself comes up a quarter of the time. When that happens the boss spends the whole tween turning to where it already faces. Only after OnRotateOver does the next FixedUpdate find the same wall and draw again. With a wall ahead and another on one side, half of all draws are wasted. A boss boxed in on three sides needs an average of four turns to find the only way out. The turn also happens on the boss's own tank, so the hesitation is plain to see.

The same tag test appears three times in FixedUpdate as a long chain of CompareTag calls. The center block also draws its debug line from rayPointLeft rather than rayPointCenter, a copy slip. I want a single place that decides whether a collider blocks, so the forward probe and the new candidate probes cannot drift apart. I will hold the tags in a static string array and loop over it with CompareTag. The set of tags stays the same, so what counts as an obstacle does not change.

For the choice itself I will probe each candidate axis before turning. I will keep the axes in a static Vector3 array ordered forward, back, left, right. That is the order the switch in RandomDirction uses today. Beside it goes a float array of the yaws each axis tweens to: 0, 180, -90 and 90, the same values the present calls pass. RandomDirction will collect the indices whose probes find nothing blocking into a small reusable int buffer. It will pick uniformly among them with Random.Range(0, count). If the count is zero it falls back to Random.Range(0, 4), so a fully enclosed boss still turns exactly as it does now.

The hard part is where to cast a sideways probe from. The three ray points are fixed to the boss and face its current heading. Left and right sit beside the nose, and casting along a perpendicular axis from them would probe along the tank's length instead of across its front. I will swing each point around the boss's own position by the yaw difference between the current heading and the candidate. In effect this puts the three probes where they would be after the turn. I get the difference from Mathf.DeltaAngle(myTransform.eulerAngles.y, AxisYaw[index]) and apply it as Quaternion.Euler(0, delta, 0) to point.position minus myTransform.position. Rotating only about the vertical keeps each point's height and works for any yaw. Quaternion.FromToRotation could flip the offsets over for opposite axes. Computing the heading with Atan2 would give yaws like 180.00001 instead of an exact 180, so the table is the safer source for the tween targets.

The ray points are not cached in Awake. The prefab set-up fills this component's public fields after it has been added, so the ray points are probably still unassigned when Awake runs. An array built there could hold nulls. The probes therefore read the three fields each time they run.

FixedUpdate keeps probing the current direction from the points as they actually stand, with no swing. That matches today's probe even when a turn left the transform slightly off axis. It will now return early while isRotate is set. That changes no decision, because every RandomDirction call during a turn already returns at once. Today's three probes, and the up-to-three calls after them, collapse into one blocked check and one call. The second and third calls today are ignored anyway, because the first one set the lock. The three casts in the new check are joined with the non-short-circuit bool operator, so every blocked probe still gets its red debug line, each drawn from its own origin.

Turning will go through one private helper that takes an axis index and a tween time. It sets isRotate, assigns Axes[index] to direction and starts the same RotateTo hash with the OnRotateOver callback. RandomDirction passes 0.2 and the four explicit methods pass 0.5. MoveToForward, MoveToBack, MoveToLeft and MoveToRight keep their names, their guard and their results. Boss02 calls them directly and compares ai.direction with its own vectors, so direction must still be exactly Vector3.forward, back, left or right. It is, because it comes from the same constants. The forward tween target becomes new Vector3(0, 0, 0) instead of Vector3.zero, which is the same value. Small named index constants keep the four explicit methods readable.

Boss02 also calls RandomDirction on its own, probably as a deliberate random turn rather than in response to a wall. In that case the current axis is usually open, so it stays a candidate. Its swing angle is about zero, so its probe matches the FixedUpdate probe. Keeping it lets an unprompted call still "turn" to the same heading, as the uniform draw allows today. Excluding it would change what Boss02's call means.

Take a concrete case. The boss faces forward with a Steel block ahead and a MapBorder 0.8 units to its left. Today a blocked probe leads to Random.Range(0, 4). Index 0 or 2 turns it into another wall, and the wasted turn repeats with probability one half each time. With the new code the forward and left probes both hit blocking tags, so the open indices are 1 and 3. The boss turns back or right with probability one half each, and never into a wall it could have seen. In a dead end with only back open, today it succeeds on a given draw with probability one quarter. The new code turns back on the first try.

Some edge cases remain. If a Hero stands in the only open lane, that axis counts as blocked, just as it does for the forward probe today. The fallback then picks any axis and the boss keeps trying after each 0.2 s turn, no worse than now. A probe that hits a collider without a blocking tag, such as a bullet or a coin, is ignored, again as today. The int buffer is an instance field used only inside RandomDirction on the main thread, so reusing it causes no trouble. Debug lines for the candidate probes show in the scene view during a choice, which helps when tuning the ray point positions.

Before the turn starts, up to twelve extra raycasts run, and only when a turn is actually being chosen. That is rare next to the three casts every physics step. I see no reason to throttle them.

The comments need mending as well. The file header says only that the boss turns to a random axis when blocked, and the RandomDirction summary says it may pick the still-blocked axis again. Both become false. The summary of the explicit turns refers to RandomDirction's angles, which now live in the shared table and stay correct. The direction field's summary and the moveStop note still hold.

A test should build a boss with colliders tagged Steel ahead and MapBorder to its left, then call RandomDirction repeatedly, clearing the lock between calls. Direction should only ever become back or right. A second case encloses all four sides and checks that every axis still turns up. A third checks that MoveToLeft while a turn is running leaves direction unchanged, and that it yields Vector3.left with a 0.5 s tween to yaw -90 once the lock has cleared.

@@ -1,6 +1,8 @@
 /*
- * Drives a boss tank. It keeps a facing direction and probes ahead with three short raycasts,
- * turning to a random axis when blocked. Trigger hits damage or heal it, and at zero hp it runs a
+ * Drives a boss tank. It keeps a facing direction and probes ahead with three short raycasts.
+ * When blocked it probes each of the four horizontal axes the same way, with the three ray points
+ * swung round the boss to face that axis, and turns to a random open one; only when every axis is
+ * blocked does it fall back to any of the four. Trigger hits damage or heal it, and at zero hp it runs a
  * death sequence with effects and coin drops. NpcManager instantiates it and calls SetAIData,
  * which loads the boss stats and sets up two bullet types on the required StraightBulletManager.
  * The isRotate flag serialises turns: every turning method sets it and the iTween completion
@@ -70,6 +72,35 @@
     public Vector3 direction = Vector3.zero;
     private RaycastHit hit;
 
+    /// <summary>
+    /// Length of every obstacle probe, measured from each ray point.
+    /// </summary>
+    private const float ProbeDistance = 1.1f;
+
+    /// <summary>
+    /// Tags whose colliders stop the boss; a probe hitting anything else is ignored.
+    /// </summary>
+    private static readonly string[] BlockingTags = {
+        "BO_box", "MapBorder", "Steel", "Water", "Rampart", "Hero", "cibaota",
+        "guanglingta", "diaobao", "Home", "EnemyHome"
+    };
+
+    /// <summary>
+    /// The four axes the boss can face, in the order RandomDirction numbers them, with the yaw each
+    /// one is tweened to: forward 0, back 180, left -90, right 90.
+    /// </summary>
+    private static readonly Vector3[] Axes = { Vector3.forward, Vector3.back, Vector3.left, Vector3.right };
+    private static readonly float[] AxisYaw = { 0f, 180f, -90f, 90f };
+    private const int AxisForward = 0;
+    private const int AxisBack = 1;
+    private const int AxisLeft = 2;
+    private const int AxisRight = 3;
+
+    /// <summary>
+    /// Scratch list of open axis indices filled by RandomDirction.
+    /// </summary>
+    private readonly int[] openAxes = new int[4];
+
     [System.NonSerialized]
     public StraightBulletManager bulletM;
 
@@ -95,36 +126,66 @@
     void FixedUpdate() {
         // A paused game or an external stop freezes probing, so no new turns are chosen.
         if (Global.Instance.TimeStop || moveStop) { return; }
+        // While a turn is running RandomDirction ignores every call, so there is nothing to probe for.
+        if (isRotate) { return; }
         //body射线
-        if (Physics.Raycast(rayPointLeft.position, direction, out hit, 1.1f)) {
-            if (hit.collider.CompareTag("BO_box") || hit.collider.CompareTag("MapBorder") ||
-            hit.collider.CompareTag("Steel") || hit.collider.CompareTag("Water") ||
-            hit.collider.CompareTag("Rampart") || hit.collider.CompareTag("Hero") || hit.collider.CompareTag("cibaota") ||
-            hit.collider.CompareTag("guanglingta") || hit.collider.CompareTag("diaobao") || hit.collider.CompareTag("Home") || hit.collider.CompareTag("EnemyHome")) {
-                Debug.DrawLine(rayPointLeft.position, hit.point, Color.red);
-                RandomDirction();
+        // The current axis is probed from the three points as they stand, with no swing.
+        if (IsAxisBlocked(direction, 0f)) {
+            RandomDirction();
+        }
+    }
+
+    /// <summary>
+    /// True when a collider carries one of the blocking tags.
+    /// </summary>
+    private bool IsBlocker(Collider other) {
+        for (int i = 0; i < BlockingTags.Length; i++) {
+            if (other.CompareTag(BlockingTags[i])) {
+                return true;
             }
         }
-
-        if (Physics.Raycast(rayPointCenter.position, direction, out hit, 1.1f)) {
-            if (hit.collider.CompareTag("BO_box") || hit.collider.CompareTag("MapBorder") ||
-            hit.collider.CompareTag("Steel") || hit.collider.CompareTag("Water") ||
-            hit.collider.CompareTag("Rampart") || hit.collider.CompareTag("Hero") || hit.collider.CompareTag("cibaota") ||
-            hit.collider.CompareTag("guanglingta") || hit.collider.CompareTag("diaobao") || hit.collider.CompareTag("Home") || hit.collider.CompareTag("EnemyHome")) {
-                Debug.DrawLine(rayPointLeft.position, hit.point, Color.red);
-                RandomDirction();
-            }
-        }
-
-        if (Physics.Raycast(rayPointRight.position, direction, out hit, 1.1f)) {
-            if (hit.collider.CompareTag("BO_box") || hit.collider.CompareTag("MapBorder") ||
-            hit.collider.CompareTag("Steel") || hit.collider.CompareTag("Water") ||
-            hit.collider.CompareTag("Rampart") || hit.collider.CompareTag("Hero") || hit.collider.CompareTag("cibaota") ||
-            hit.collider.CompareTag("guanglingta") || hit.collider.CompareTag("diaobao") || hit.collider.CompareTag("Home") || hit.collider.CompareTag("EnemyHome")) {
-                Debug.DrawLine(rayPointRight.position, hit.point, Color.red);
-                RandomDirction();
-            }
-        }
+        return false;
+    }
+
+    /// <summary>
+    /// Casts one probe of ProbeDistance from origin along axis and draws it in red when it hits a
+    /// blocker.
+    /// </summary>
+    private bool IsProbeBlocked(Vector3 origin, Vector3 axis) {
+        if (!Physics.Raycast(origin, axis, out hit, ProbeDistance)) {
+            return false;
+        }
+        if (!IsBlocker(hit.collider)) {
+            return false;
+        }
+        Debug.DrawLine(origin, hit.point, Color.red);
+        return true;
+    }
+
+    /// <summary>
+    /// Position a ray point would have after the boss turned by the given yaw about its own position.
+    /// </summary>
+    private Vector3 SwingPoint(Transform point, Quaternion swing) {
+        return myTransform.position + swing * (point.position - myTransform.position);
+    }
+
+    /// <summary>
+    /// Probes axis from the three ray points swung by yawOffset degrees. All three are cast, so every
+    /// blocked probe is drawn.
+    /// </summary>
+    private bool IsAxisBlocked(Vector3 axis, float yawOffset) {
+        Quaternion swing = Quaternion.Euler(0, yawOffset, 0);
+        return IsProbeBlocked(SwingPoint(rayPointLeft, swing), axis)
+            | IsProbeBlocked(SwingPoint(rayPointCenter, swing), axis)
+            | IsProbeBlocked(SwingPoint(rayPointRight, swing), axis);
+    }
+
+    /// <summary>
+    /// Probes the axis at index as if the boss already faced it.
+    /// </summary>
+    private bool IsAxisOpen(int index) {
+        float yawOffset = Mathf.DeltaAngle(myTransform.eulerAngles.y, AxisYaw[index]);
+        return !IsAxisBlocked(Axes[index], yawOffset);
     }
 
     /// <summary>
@@ -153,37 +214,33 @@
     }
 
     /// <summary>
-    /// Picks one of four axes uniformly (integer Random.Range gives 0..3), sets direction at once
-    /// and tweens the yaw over 0.2 s. It may pick the still-blocked axis again, in which case a
-    /// probe after the turn ends calls it again.
+    /// Probes all four axes from the ray points swung to face each one and picks uniformly among
+    /// those found open, including the current axis if it is clear. Only when all four are blocked
+    /// does it pick any of the four (integer Random.Range gives 0..3). Direction is set at once and
+    /// the yaw is tweened over 0.2 s.
     /// </summary>
     public void RandomDirction() {
         // Ignored while a turn is in progress; the OnRotateOver name passed as iTween's OnComplete
         // callback reopens it.
         if (isRotate) { return; }
+        int count = 0;
+        for (int i = 0; i < Axes.Length; i++) {
+            if (IsAxisOpen(i)) {
+                openAxes[count] = i;
+                count++;
+            }
+        }
+        int index = count > 0 ? openAxes[UnityEngine.Random.Range(0, count)] : UnityEngine.Random.Range(0, 4);
+        TurnTo(index, 0.2f);
+    }
+
+    /// <summary>
+    /// Locks turning, sets direction to the axis at index and tweens the yaw to its AxisYaw entry.
+    /// </summary>
+    private void TurnTo(int index, float time) {
         isRotate = true;
-        int index = UnityEngine.Random.Range(0, 4);
-        switch (index) {
-            case 0:
-                direction = Vector3.forward;
-                // Yaw targets match the axes: forward 0, back 180, left -90, right 90.
-                iTween.RotateTo(gameObject, iTween.Hash("rotation", Vector3.zero, "time", 0.2f, "easeType", iTween.EaseType.linear, "OnComplete", "OnRotateOver"));
-                break;
-            case 1:
-                direction = Vector3.back;
-                iTween.RotateTo(gameObject, iTween.Hash("rotation", new Vector3(0, 180, 0), "time", 0.2f, "easeType", iTween.EaseType.linear, "OnComplete", "OnRotateOver"));
-                break;
-            case 2:
-                //3左
-                direction = Vector3.left;
-                iTween.RotateTo(gameObject, iTween.Hash("rotation", new Vector3(0, -90, 0), "time", 0.2f, "easeType", iTween.EaseType.linear, "OnComplete", "OnRotateOver"));
-                break;
-            case 3:
-                //4右
-                direction = Vector3.right;
-                iTween.RotateTo(gameObject, iTween.Hash("rotation", new Vector3(0, 90, 0), "time", 0.2f, "easeType", iTween.EaseType.linear, "OnComplete", "OnRotateOver"));
-                break;
-        }
+        direction = Axes[index];
+        iTween.RotateTo(gameObject, iTween.Hash("rotation", new Vector3(0, AxisYaw[index], 0), "time", time, "easeType", iTween.EaseType.linear, "OnComplete", "OnRotateOver"));
     }
 
     /// <summary>
@@ -199,27 +256,19 @@
     /// </summary>
     public void MoveToLeft() {
         if (isRotate) { return; }
-        isRotate = true;
-        direction = Vector3.left;
-        iTween.RotateTo(gameObject, iTween.Hash("rotation", new Vector3(0, -90, 0), "time", 0.5f, "easeType", iTween.EaseType.linear, "OnComplete", "OnRotateOver"));
+        TurnTo(AxisLeft, 0.5f);
     }
     public void MoveToRight() {
         if (isRotate) { return; }
-        isRotate = true;
-        direction = Vector3.right;
-        iTween.RotateTo(gameObject, iTween.Hash("rotation", new Vector3(0, 90, 0), "time", 0.5f, "easeType", iTween.EaseType.linear, "OnComplete", "OnRotateOver"));
+        TurnTo(AxisRight, 0.5f);
     }
     public void MoveToForward() {
         if (isRotate) { return; }
-        isRotate = true;
-        direction = Vector3.forward;
-        iTween.RotateTo(gameObject, iTween.Hash("rotation", Vector3.zero, "time", 0.5f, "easeType", iTween.EaseType.linear, "OnComplete", "OnRotateOver"));
+        TurnTo(AxisForward, 0.5f);
     }
     public void MoveToBack() {
         if (isRotate) { return; }
-        isRotate = true;
-        direction = Vector3.back;
-        iTween.RotateTo(gameObject, iTween.Hash("rotation", new Vector3(0, 180, 0), "time", 0.5f, "easeType", iTween.EaseType.linear, "OnComplete", "OnRotateOver"));
+        TurnTo(AxisBack, 0.5f);
     }
 
     /// <summary>
